The IAsyncEnumerable adapters for the common LINQ query stream (both the wrapped-any and the bare Any variant) accept only a cancellation token. A caller that needs to send metadata headers, such as an authorization header, or set a deadline cannot use them. That caller has to fall back to the raw server-streaming call and manage disposal by hand, which is the mistake the adapters exist to prevent. Callers need a way to enumerate either stream with headers and a deadline. The call must still be disposed automatically, and existing calls must keep compiling and behaving as they do now.

The interface exposes each stream in two forms. GetStreamWrappedAny and GetStreamAny return the raw AsyncServerStreamingCall and accept headers, a deadline and a token. GetStreamWrappedAnyAsync and GetStreamAnyAsync return an IAsyncEnumerable and accept only the token. The doc comment on the raw call says the caller owns it and must dispose it. The adapter's comment says it disposes the call itself when enumeration stops. So the adapter is the safe path, but it cannot carry per-call metadata or a time limit. Anyone who needs either is pushed onto the path where forgetting to dispose leaks the call. The file's header comment even records the asymmetry: the adapters take only a token. That is the gap I want to close.

The obvious fix is to add headers and deadline as optional parameters to the existing adapter signatures. I reject it for two reasons. First, it breaks GenericCommonLinqQueryGrpcClientService, which implements the interface with the current signatures. Second, it changes a member that other code already binds to. A second member beside the existing one, with an overload that carries a body in the interface, leaves the implementing class untouched. It also works for every caller that holds the interface type, which is how the tests use it.

Overload resolution needs care. If the new overload made headers optional, a call like GetStreamWrappedAnyAsync(request) would match both members. Each would need default arguments substituted, so the C# tie-breakers would not choose and the call would be ambiguous. Making headers a required (though nullable) parameter avoids this. With GetStreamWrappedAnyAsync(request), only the token-only overload is applicable, because the new one needs a second argument. With GetStreamWrappedAnyAsync(request, token), a CancellationToken does not convert to Metadata?, so again only the existing overload applies. With GetStreamWrappedAnyAsync(request, headers) or (request, null), a null or Metadata argument does not convert to the non-nullable CancellationToken, so only the new overload applies. Existing call sites therefore keep binding to exactly what they bind to today.

The body is an async iterator. It opens the raw call with the forwarded headers, deadline and token, and holds the call in a using declaration. It then loops on call.ResponseStream.MoveNext(cancellationToken) and yields ResponseStream.Current. I use MoveNext with a token, which sits directly on IAsyncStreamReader in Grpc.Core. I do not use the ReadAllAsync extension, because that lives in a different package and may not be referenced here. The using declaration matters. The iterator's finally block runs when the consumer breaks out of an await foreach, when an exception escapes, or when enumeration completes. Disposing the call at that point cancels it on the wire, which matches the disposal promise the existing adapter comment makes.

Cancellation has two sources. One is the token argument. The other is a token attached later through WithCancellation, as the tests do with an already-cancelled token. Marking the parameter with EnumeratorCancellation makes the compiler combine both into the token the body sees. That combined token is passed both to the raw call and to MoveNext, so either source ends the stream. This attribute needs System.Runtime.CompilerServices, which I add to the imports.

Take a concrete example: a request with an authorization header and a deadline five seconds ahead. Today the only way to send it is GetStreamWrappedAny(request, headers, deadline), followed by a hand-written read loop and dispose. After the change, await foreach over GetStreamWrappedAnyAsync(request, headers, deadline) yields each CommonLinqWrappedAny. If the consumer breaks after the first record, the call is still disposed. A second example: GetStreamAnyAsync(request, null) behaves like the raw call with no headers and no deadline. Per the comment on GetAnyAsync, a null deadline means no time limit. The stream is enumerated to the end and then disposed.

Both groups need the same treatment, so the Any region gets a matching overload over GetStreamAny. The header comment currently says that the adapters take only a token. It has to describe the new arrangement instead: each adapter also has an overload that carries headers and a deadline.

There is an edge I accept. The default body lives in the interface, so it is reachable only through the interface type, not through the concrete client class. That fits how the service is consumed. If the concrete class ever wants to expose the same overload directly, it can implement it as a public member and the interface body steps aside. I also do not touch the token-only adapters. Their behaviour, including how GenericCommonLinqQueryGrpcClientService probably disposes and cancels, stays exactly as it is.

Tests should pin down several things. Headers passed to the new overload reach the server. A deadline in the past surfaces as an RpcException with DeadlineExceeded during enumeration. Breaking out of the loop early disposes the call. A token supplied through WithCancellation stops the stream. Existing calls such as GetStreamWrappedAnyAsync(request) should keep resolving to the token-only overload without ambiguity, so any current test that compiles now confirms that point too.

@@ -3,8 +3,11 @@
  * returns CommonLinqWrappedAny messages and the other returns protobuf Any. Each group has a raw
  * server-streaming call, an IAsyncEnumerable adapter over that stream, a unary call returning a
  * list message and a unary call returning a single message. The raw calls accept optional metadata
- * headers, a deadline and a token, while the adapters take only a token.
+ * headers, a deadline and a token. Each adapter has a token-only overload and a second overload
+ * that also forwards metadata headers and a deadline to the raw call; both dispose the call
+ * themselves when enumeration stops.
  */
+using System.Runtime.CompilerServices;
 using BuildingBlocks.CommonLinq.Contracts;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -29,6 +32,23 @@
     /// </summary>
     IAsyncEnumerable<CommonLinqWrappedAny>
         GetStreamWrappedAnyAsync(CommonLinqQueryRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Like the token-only overload, but forwards the metadata headers and deadline to
+    /// GetStreamWrappedAny. The call is disposed when enumeration stops, including on an early
+    /// break or cancellation.
+    /// </summary>
+    async IAsyncEnumerable<CommonLinqWrappedAny> GetStreamWrappedAnyAsync(CommonLinqQueryRequest request,
+        Metadata? headers,
+        DateTime? deadline = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using var call = GetStreamWrappedAny(request, headers, deadline, cancellationToken);
+        while (await call.ResponseStream.MoveNext(cancellationToken))
+        {
+            yield return call.ResponseStream.Current;
+        }
+    }
 
     /// <summary>
     /// Awaiting the returned call gives every result in one response message rather than as a
@@ -62,6 +82,23 @@
     IAsyncEnumerable<Any> GetStreamAnyAsync(CommonLinqQueryRequest request,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Like the token-only overload, but forwards the metadata headers and deadline to
+    /// GetStreamAny. The call is disposed when enumeration stops, including on an early break or
+    /// cancellation.
+    /// </summary>
+    async IAsyncEnumerable<Any> GetStreamAnyAsync(CommonLinqQueryRequest request,
+        Metadata? headers,
+        DateTime? deadline = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using var call = GetStreamAny(request, headers, deadline, cancellationToken);
+        while (await call.ResponseStream.MoveNext(cancellationToken))
+        {
+            yield return call.ResponseStream.Current;
+        }
+    }
+
     AsyncUnaryCall<CommonLinqAnyListResMessage> GetAnyListAsync(
         CommonLinqQueryRequest request,
         Metadata? headers = null,
